When a background reader or a button command goes wrong, nothing is recorded. A reader can be replaced, stopped, end by itself or die with an exception, and a device with an unsupported container gets no reader at all, all silently. A button command returns the same false for three different failures, and a mic mute value too large for a byte is cut down unnoticed. Please write these events to the standard .NET trace output with enough detail to tell them apart, so field problems can be diagnosed. Return values, thread handling and exceptions must stay as they are.

I start with what someone has to work with today when a device stops answering. In StartBackGroundThread the running thread is aborted if there is one, and a new one is created and started. StopThread aborts in the same quiet way. Neither leaves a sign of which thread was hit or whether it was still alive. If the container is neither LongBowTx nor Dagger, the method simply falls through, so a caller cannot tell "reader started" from "nothing happened".

The thread body has the same gap. StartCmdThread wraps a bare call to ReadDevice, so a reader that returns normally, one that is aborted and one that throws all look alike from inside this class. I want one line when the reader begins and one when it ends, with the reason. That needs a small method around ReadDevice, because the lambda would get crowded. It catches Exception, traces it and rethrows with a plain throw, so an unhandled failure still goes where it went before. A ThreadAbortException lands in the same catch. Tracing the whole exception object gives its type and stack, which shows where the reader was when it was aborted.

WriteThenReadButtonCommand returns false when the command is null, when WriteBytesBg returns false and when ReadBytesBg returns null. Those point to different faults: no command was built, the write failed, or the device stayed silent. Each deserves its own message, and the last two should carry the command bytes. The success path matters too, since any non-null reply counts as success and the bytes are not checked. Tracing the reply lets a reader of the log notice that the device answered something odd while the method still returned true.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and leaves the choice of listener to the application. The program may have a logger of its own, but nothing in these lines points to one, so I prefer not to guess at it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for the release build.

Another possibility is to report failures through richer return values or by throwing. I reject that because ToggleMicMute and StartBackGroundThread are public, and callers probably rely on the plain bool and on the silent return for other containers. I also consider giving the reader thread a name, which would help in a debugger. StartCmdThread is public and hands the thread out, though, and on the .NET Framework a thread name can be set only once, so a caller that sets its own would begin to fail. The managed thread id identifies the thread just as well in a trace and changes nothing.

Some details need care. The container can be null when StartBackGroundThread runs, because an is test on null is just false, so the message about a reader not being started must not dereference it. A small helper returns "(none)" in that case and the type name otherwise. Also, Abort does not wait for the old thread to finish, so its closing message may appear after the new reader's opening message. With the thread id in every reader line the two stay distinguishable. Finally, bgThread keeps its value after StopThread, so a second stop aborts a thread that has probably ended already; including IsAlive in the message makes that visible.

The mic mute value is an int cast to byte. With 256, the present lines build the command with 0 and say nothing. With the new lines the command is still built with 0, but a warning first states that 256 does not fit a byte and that 0 is being sent. With 1 the cast loses nothing, so there is no warning and the same command is built as now.

For the button path, take a command of the two bytes 0x01 and 0x02 where the write succeeds but ReadBytesBg returns null. Today the result is false with no trace. Afterwards it is still false, with a warning that there was no reply to button command 01-02. If the write fails instead, the result is again false, but the warning says the write failed. If a reply of the single byte 0xFF comes back, the result is true, as now, and the reply shows up as FF.

A test can attach a listener to Trace.Listeners and check that each of the three false results gives its own message, that 256 gives the warning and 1 does not, and that a null container is reported without an exception. It should also pin down that the return values are unchanged. The rethrow is harder to test, since an unhandled exception on a thread normally takes the process down, so I would confirm that one by hand.

@@ -5,6 +5,8 @@
  * aborts the one already running.
  */
 using Common;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Common.ApiDevices.TwoPointFive;
 using Common.ApiDevices.Cnx;
@@ -31,28 +33,66 @@
             if (device.PropertyContainer is LongBowTx ||
                 device.PropertyContainer is Dagger)
             {
-                if (bgThread != null) bgThread.Abort();
+                if (bgThread != null)
+                {
+                    Trace.TraceInformation("Replacing reader thread {0} (alive: {1})", bgThread.ManagedThreadId, bgThread.IsAlive);
+                    bgThread.Abort();
+                }
 
                 bgThread = StartCmdThread(device);
 
                 bgThread.Start();
             }
+            else
+                Trace.TraceInformation("No reader thread started for container {0}", ContainerName(device));
         }
 
         public static Thread StartCmdThread(CommonDevice device)
         {
             // IsBackground lets the process exit while this reader is still running.
-            return new Thread(() => { ReadDevice(device); }) { IsBackground = true };
+            return new Thread(() => { RunReader(device); }) { IsBackground = true };
+        }
+
+        private static void RunReader(CommonDevice device)
+        {
+            int id = Thread.CurrentThread.ManagedThreadId;
+            string container = ContainerName(device);
+
+            Trace.TraceInformation("Reader thread {0} started for {1}", id, container);
+            try
+            {
+                ReadDevice(device);
+                Trace.TraceInformation("Reader thread {0} for {1} returned", id, container);
+            }
+            catch (Exception ex)
+            {
+                // Aborts land here too. Rethrown, so the thread ends as it would without the trace.
+                Trace.TraceWarning("Reader thread {0} for {1} ended by {2}", id, container, ex);
+                throw;
+            }
+        }
+
+        private static string ContainerName(CommonDevice device)
+        {
+            object container = device.PropertyContainer;
+            return container == null ? "(none)" : container.GetType().Name;
         }
 
         public static void StopThread()
         {
-            if (bgThread != null) bgThread.Abort();
+            if (bgThread != null)
+            {
+                Trace.TraceInformation("Stopping reader thread {0} (alive: {1})", bgThread.ManagedThreadId, bgThread.IsAlive);
+                bgThread.Abort();
+            }
         }
 
         public static bool ToggleMicMute(CommonDevice device, int value)
         {
             // The int is cast to byte, so 256 becomes 0.
+            if (value != (byte)value)
+                Trace.TraceWarning("Mic mute value {0} does not fit a byte, sending {1}", value, (byte)value);
+
             byte[] cmd = DiagHelper.ToggleMicMute((byte)value,
                                 device.PropertyContainer.CommandDestination,
                                 device.PropertyContainer.CommandSource
@@ -65,15 +105,25 @@
         {
             byte[] response = null;
 
-            if (command == null) return false;
+            if (command == null)
+            {
+                Trace.TraceWarning("Button command not sent: no command bytes");
+                return false;
+            }
 
             if (device.WriteBytesBg(command))
             {
                 response = device.ReadBytesBg();
-                // Any non-null reply counts as success; its bytes are not checked.
+                // Any non-null reply counts as success; its bytes are not checked, only traced.
                 if (response != null)
+                {
+                    Trace.TraceInformation("Button command {0} got reply {1}", BitConverter.ToString(command), BitConverter.ToString(response));
                     return true;
+                }
+                Trace.TraceWarning("No reply to button command {0}", BitConverter.ToString(command));
             }
+            else
+                Trace.TraceWarning("Write failed for button command {0}", BitConverter.ToString(command));
             return false;
         }
     }
